Pressing an inventory select button switches the mode but gives no visual response on the button itself: a hovered button looks the same before and after the press. Add an inspector option that makes the background brighten at the moment of a press and then settle back to its normal hover level. Leave it off by default, so existing buttons look and behave as they do now.

OnInputDown does one thing today: it hands m_mode to InventoryItemTabManager.SetInventoryMode. The only visual state on the button comes from Update, which raises the background alpha while HybridInput.LastHovered is this object and stops it at 0.5. A player who presses a button is normally already hovering it, so the background is sitting at that cap, and the press changes nothing on the button. The cap leaves half of the alpha range unused, which is room for a brighter press state without new art or extra renderers.

Writing a higher alpha in OnInputDown is not enough by itself. The hover loop applies Mathf.Min(0.5f, ...) every frame, so the next hovered Update would cut the value straight back to 0.5 and the flash would last a frame at most. I could make the loop ease down whenever the alpha is above 0.5, but that would also alter a material that starts out brighter than the cap, which currently snaps to 0.5 on hover. So I let the ceiling itself move: a press lifts it, and Update lowers it at m_coolSpeed until it rests at the hover level again. While nobody has pressed, the ceiling is exactly 0.5 and the hover arithmetic is unchanged.

Take a hovered button at alpha 0.5, a press level of 1, the default cool speed of 2 and a frame of 0.02 s. Under the present lines the press leaves it at 0.5, and the next frame gives Min(0.5, 0.58), still 0.5. With the new behaviour the press sets it to 1, the next frame lowers the ceiling to 0.96 and the alpha follows it, and it is back at 0.5 after about a quarter of a second. With the option left at 0, the same press yields 0.5 throughout.

The ceiling has to fall whether or not the pointer is still over the button, otherwise leaving right after a press and coming back later would light it too brightly; that is why it is lowered ahead of the hover check. A press can also arrive without hover, perhaps from touch, when the renderer may be disabled, so the press enables each background renderer before setting its alpha. GameInit adds this component from code and sets m_mode, so a press must not start touching the renderer array unless the option is in use; the guard on the press level ensures that. The mode switch still happens first.

The comment about the 0.5 cap needs to mention the exception after a press. A test should pin three things: with the default setting, a press leaves the background alpha alone; with a level of 1, a hovered background jumps to 1 and comes to rest at 0.5, not below; and a level at or under 0.5 never dims a hovered button.

@@ -11,6 +11,13 @@
     [SerializeField] protected Renderer[] m_textRenderer = null;
     [SerializeField] protected float m_heatSpeed = 4.0f;
     [SerializeField] protected float m_coolSpeed = 2.0f;
+    // Background alpha shown at the moment of a press. Values up to HOVER_ALPHA give no flash.
+    [SerializeField, Range(0f, 1f)] protected float m_pressAlpha = 0f;
+
+    private const float HOVER_ALPHA = 0.5f;
+    // Current upper limit of the background alpha, raised by a press and cooled back to HOVER_ALPHA.
+    private float m_backgroundCap = HOVER_ALPHA;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -19,6 +26,9 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Cools even when not hovered, so that a later hover does not pick up an old press.
+        m_backgroundCap = Mathf.Max(HOVER_ALPHA, m_backgroundCap - m_coolSpeed * Time.deltaTime);
+
         if (HybridInput.LastHovered == this.gameObject)
         {
             //Current mouse over button
@@ -28,8 +38,9 @@
                 Color newColor = m_renderer[i].material.color;
                 // Background alpha caps at 0.5 while text caps at 1 and changes twice as fast, so
                 // both finish together: with a heat speed of 4 each takes 0.125 s to fill, and
-                // with a cool speed of 2 each takes 0.25 s to clear.
-                newColor.a = Mathf.Min(0.5f, newColor.a + m_heatSpeed * Time.deltaTime);
+                // with a cool speed of 2 each takes 0.25 s to clear. Only a press flash lifts the
+                // background cap above 0.5 for a moment.
+                newColor.a = Mathf.Min(m_backgroundCap, newColor.a + m_heatSpeed * Time.deltaTime);
                 m_renderer[i].material.color = newColor;
             }
             for (int i = 0; i < m_textRenderer.Length; i++)
@@ -70,5 +81,18 @@
     public void OnInputDown()
     {
         InventoryItemTabManager.SetInventoryMode(m_mode);
+
+        if (m_pressAlpha > HOVER_ALPHA)
+        {
+            m_backgroundCap = m_pressAlpha;
+            for (int i = 0; i < m_renderer.Length; i++)
+            {
+                // The renderer may be disabled if the press came without a hover.
+                m_renderer[i].enabled = true;
+                Color newColor = m_renderer[i].material.color;
+                newColor.a = m_pressAlpha;
+                m_renderer[i].material.color = newColor;
+            }
+        }
     }
 }
